Metadata search namespace lookups, whether by a single id or by a list of ids, accept a list of properties to load but ignore it. A client that asks only for Prefix still receives Id, Prefix and Uri. The lookups should return what was asked for. Id should always be present, and Prefix and Uri should appear only when named, whatever the casing. Names this entity does not have should be ignored. A null or empty list should still give all three properties, in today's order, so clients that never narrow their request notice nothing.

Both QueryObject2 and QueryObjects take a propertiesToLoad argument, and neither body reads it. They hand the lookup result straight to the conversion helpers, which take only the namespace or the array of namespaces. By the time the property list is built, the caller's selection is already gone, so the conversion adds Id, Prefix and Uri every time. The signature promises something the class does not do, and nothing tells the caller that the request was disregarded.

The cause is only that the selection never reaches the place where properties are chosen. The static queries take the request context and the id or ids, and nothing in those calls suggests they can load part of a namespace. I therefore leave the queries alone and narrow the result during conversion. This saves no work in the lookup itself, but it makes the returned object match the request, and it skips turning the Uri into text when nobody wants it.

An alternative is to build the full GenericObject2 and filter its properties afterwards. That would mean reading names back out of ObjectProperty2 instances and constructing a second object, all to discard values that were just created. Deciding before each Add is simpler and keeps the conversion in one readable method. A table of property names and getter delegates would also work, but for two optional properties it is more machinery than the two conditions it replaces.

Null and empty need a clear meaning. I read both as "not narrowed", so both keep producing all three properties. Treating an empty array as "nothing but Id" would be defensible in a new interface, but here callers that pass an empty array currently get everything, and some of them probably rely on that. GetRequestedProperties expresses this by returning null for either case, and IsRequested treats a null set as a yes to any name.

Id stays in the property list whatever is asked for. It is also the first argument to the GenericObject2 constructor, so the object has its identity either way, but client code may well read it from the properties instead. Leaving it out when a caller names only Uri would save one short value and risk breaking such a reader. The rule that Id is always there is also easy to state in the header comment, which currently says that every result has all three properties and so has to be reworded.

Casing deserves a deliberate choice. Today a caller that passes "uri" gets the Uri property, because the argument is ignored altogether. With an exact comparison that caller would silently lose it, which is an unpleasant way to discover a spelling difference. I use StringComparer.OrdinalIgnoreCase for the set, and the property is still published under its own name, "Uri". Names that this entity does not have simply match nothing. I do not throw for them, since a generic client may plausibly send one list of names to several kinds of entity, and an exception would turn a harmless request into a failure.

Some concrete values show the difference. Take a namespace with the prefix "ex" and a propertiesToLoad holding just "Prefix". The present code returns three properties: Id, Prefix with "ex", and Uri with its text. The new code returns Id and Prefix, and never calls ToString on the Uri. With "uri" as the only entry, the present code again returns all three, while the new code returns Id and Uri. With "Name" as the only entry, the result shrinks from three properties to Id alone. With null, both versions return the same three in the same order.

Order does not depend on the request. The conversion still goes through Id, Prefix and Uri in that sequence, so asking for "Uri" and then "Prefix" yields Prefix before Uri. A name listed twice produces one property, because the selection is a set and each property is considered once. For the list lookup I build the set a single time in QueryObjects and pass it through the array conversion to each item, rather than rebuilding it per namespace. A null namespace still converts to null before the selection is consulted, so null entries keep their positions in the output.

The strings "Prefix" and "Uri" now each serve two purposes, as the name to test for and as the name to publish. If those drifted apart, a property could become impossible to request under the name it is returned with. I put each in a private constant, so the check and the published name cannot disagree. The constants hold exactly the texts used today, so clients see the same property names.

A test should pin down the property names and their order for null, for an empty array, for "Prefix" alone, for "uri" in lower case and for a name this entity lacks. It should run through both lookups, since each passes the selection on separately and either could be missed. The list case should include a null entry among the namespaces, to confirm that length and order survive. It remains to be checked whether any existing client passes a narrow list and yet reads a property it did not name. Such a client has worked by accident so far and would need to ask for what it uses.

@@ -1,8 +1,9 @@
 /*
  * Exposes metadata search namespaces as read-only generic objects named "MetadataSearchNamespace".
  * Lookups by id, by a list of ids and as children of the management server go to the static
- * MetadataSearchNamespace queries. Each result is converted to a GenericObject2 with Id, Prefix
- * and Uri properties. Create, update and delete all throw NotSupportedException.
+ * MetadataSearchNamespace queries. Each result is converted to a GenericObject2 that always has
+ * the Id property. Prefix and Uri are included when propertiesToLoad names them, or when it is
+ * null or empty. Create, update and delete all throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
     [EntityName("MetadataSearchNamespace")]
     internal class MetadataSearchNamespaceGeneric : IGenericObjectSupport2
     {
+        // Names under which the optional properties are both requested and published.
+        private const string PrefixPropertyName = "Prefix";
+        private const string UriPropertyName = "Uri";
+
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
+            var requestedProperties = GetRequestedProperties(propertiesToLoad);
             // A null result from the lookup is passed through as null.
-            return ConvertMetadataSearchNamespaceToGenericObject2(MetadataSearchNamespace.QueryMetadataSearchNamespaceById(requestContext, id));
+            return ConvertMetadataSearchNamespaceToGenericObject2(
+                MetadataSearchNamespace.QueryMetadataSearchNamespaceById(requestContext, id),
+                requestedProperties);
         }
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
@@ -32,36 +40,60 @@
 
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
+            // The same selection applies to every namespace, so it is built once.
+            var requestedProperties = GetRequestedProperties(propertiesToLoad);
             // The ids are passed on as given, and conversion keeps one entry for each namespace
             // returned.
-            return ConvertMetadataSearchNamespaceToGenericObject2s(MetadataSearchNamespace.QueryMetadataSearchNamespacesByIds(requestContext, ids));
+            return ConvertMetadataSearchNamespaceToGenericObject2s(
+                MetadataSearchNamespace.QueryMetadataSearchNamespacesByIds(requestContext, ids),
+                requestedProperties);
         }
 
         #region Private methods
-        private static GenericObject2 ConvertMetadataSearchNamespaceToGenericObject2(MetadataSearchNamespace metadataSearchNamespace)
+        /// <summary>
+        /// Returns the property names the caller asked for, or null when every property is wanted.
+        /// </summary>
+        private static HashSet<string> GetRequestedProperties(string[] propertiesToLoad)
+        {
+            // Null and empty both mean that the caller did not narrow the result.
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+                return null;
+            // Casing is ignored, and names this entity does not have simply never match.
+            return new HashSet<string>(propertiesToLoad, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRequested(HashSet<string> requestedProperties, string propertyName)
+        {
+            return requestedProperties == null || requestedProperties.Contains(propertyName);
+        }
+
+        private static GenericObject2 ConvertMetadataSearchNamespaceToGenericObject2(MetadataSearchNamespace metadataSearchNamespace, HashSet<string> requestedProperties)
         {
             if (metadataSearchNamespace == null)
                 return null;
             var propertyList = new List<ObjectProperty2>();
+            // Id is always included, even when the caller did not name it.
             propertyList.Add(new ObjectProperty2(nameof(MetadataSearchNamespace.Id), metadataSearchNamespace.Id));
-            propertyList.Add(new ObjectProperty2("Prefix", metadataSearchNamespace.Prefix));
+            if (IsRequested(requestedProperties, PrefixPropertyName))
+                propertyList.Add(new ObjectProperty2(PrefixPropertyName, metadataSearchNamespace.Prefix));
             // Uri is published as its string form, so clients receive text rather than a Uri
             // object.
-            propertyList.Add(new ObjectProperty2("Uri", metadataSearchNamespace.Uri.ToString()));
+            if (IsRequested(requestedProperties, UriPropertyName))
+                propertyList.Add(new ObjectProperty2(UriPropertyName, metadataSearchNamespace.Uri.ToString()));
             return new GenericObject2(metadataSearchNamespace.Id,
                 "MetadataSearchNamespace",
                 propertyList.ToArray(),
                 null);
         }
 
-        private static GenericObject2[] ConvertMetadataSearchNamespaceToGenericObject2s(MetadataSearchNamespace[] metadataSearchNamespaces)
+        private static GenericObject2[] ConvertMetadataSearchNamespaceToGenericObject2s(MetadataSearchNamespace[] metadataSearchNamespaces, HashSet<string> requestedProperties)
         {
             var metadataSearchNamespaceList = new List<GenericObject2>();
             foreach (var item in metadataSearchNamespaces)
             {
                 // Null entries are kept in place, so the output has the same length and order as
                 // the input.
-                metadataSearchNamespaceList.Add(ConvertMetadataSearchNamespaceToGenericObject2(item));
+                metadataSearchNamespaceList.Add(ConvertMetadataSearchNamespaceToGenericObject2(item, requestedProperties));
             }
             return metadataSearchNamespaceList.ToArray();
         }
